A catalog item only exposes a resolved path for its cover image. The title image is stored as a bare name, so any screen that wants to show it has to repeat the "add the default source unless the name already has one" rule itself. There is also no easy way to ask whether an item has a title image at all. On top of that, the cover path is worked out once and then kept. If the cover image changes after the path has been read, the old path keeps being returned.

Wanted: the title image resolves the same way the cover image does, and a catalog item can say whether it has a title image, so views can fall back to the title text when it does not. The cover path should always match the current cover image, and an explicitly assigned path should still win.

Today the class holds two image names, `CoverImage` and `TitleImage`, but only the cover gets a resolved path. The `CoverImagePath` getter returns `m_coverImagePath` if it is set. Otherwise it builds a value and stores it in that same field: the name unchanged if it contains a colon, or `"ip:"` plus the name if it does not. The setter writes `m_coverImagePath` directly, so a caller can override the derived value.

Because the getter stores its derived result in the same field the setter uses, the class cannot tell a computed path from an assigned one. The first read pins the value for good.

The title image gets no such treatment. `TitleImage` is a plain auto-property. Whatever loads it for display has to know about the `ip:` default source and apply the colon check itself. That rule belongs to the catalog item, and it should not be copied into each view.

Here is a concrete case. Suppose `CoverImage` is "castle_cover" and something reads `CoverImagePath`; it gets "ip:castle_cover". If `CoverImage` is later set to "forest_cover", the current getter still returns "ip:castle_cover". With the new lines it returns "ip:forest_cover".

For "store:castle" both versions return "store:castle" unchanged.

For the title image, "castle_title" currently has no resolved form at all. With the new lines `TitleImagePath` gives "ip:castle_title". A null or empty `TitleImage` gives null, and `HasTitleImage` is false.

I want to fix the staleness without breaking overrides. The cleanest approach is to stop writing the derived value back into `m_coverImagePath`, so that field only ever holds an explicitly assigned path. The getter becomes "assigned path, or resolve from the current `CoverImage`". Resolving is one `Contains` plus at most one `string.Format`, so I see no cost worth caching.

An alternative is to give `CoverImage` a backing field and clear `m_coverImagePath` in its setter. I reject that because it depends on assignment order. An object initializer that set `CoverImagePath` first and `CoverImage` second would silently lose the explicit path. Catalog items are built with object initializers in the catalog view model and in the store manager, and I would rather not depend on the order of properties in those initializers. With my approach an assigned path wins no matter when it was set. Assigning null returns to the derived value, which is also what the current code does.

To avoid writing the colon rule twice, I move it into a private static `ResolveImagePath` at the end of the class. I keep the `"ip:{0}"` format in a private constant next to the fields. Both path properties go through that helper. The helper keeps the exact semantics of the current expression, including its behaviour on odd input. A null `CoverImage` still throws from `Contains` when the path is derived. An empty `CoverImage` still yields "ip:".

I deliberately leave those cover cases alone. Changing them would alter what existing callers get, and guarding against a missing cover image is a separate question from this task.

For the title image the situation is different, because a missing title image is an expected state. Some adventures only have the text `Title`, and a view needs to fall back to it. So `TitleImagePath` mirrors `CoverImagePath` with its own `m_titleImagePath` override field. When nothing is assigned, it resolves from `TitleImage` only when `HasTitleImage` is true, and returns null otherwise. `HasTitleImage` is true if a title path was assigned explicitly or if `TitleImage` is neither null nor empty. That way an item with a hand-set title path, but no image name, still reports that it has a title image, and the two properties never disagree.

No caller has to change. `CoverImagePath` keeps its name, type and setter, and `CoverImage` and `TitleImage` remain plain auto-properties. The adventure details and catalog code that reads titles, costs, ownership and flags does not touch anything I am changing. The only visible difference for existing callers is that `CoverImagePath` now follows later changes to `CoverImage`, which is the point. I also update the `CoverImagePath` summary so it no longer reads as a fixed value. It should say that the path is derived on every read unless it was set explicitly.

There is no serialization concern that I can see in these lines. The new properties are computed on top of existing data, and the constant holds the same text that was formatted inline before. If this model is serialized somewhere, `TitleImagePath` and `HasTitleImage` would probably appear as extra read-mostly members. That still needs to be checked against how catalog data is persisted, but the stored names themselves are unchanged.

A test should pin down the cases that matter.

For the cover image:
- A name without a colon gains the "ip:" prefix.
- A name with a colon passes through unchanged.
- Reading `CoverImagePath`, then changing `CoverImage`, then reading again gives the new path.
- Assigning `CoverImagePath` explicitly before or after setting `CoverImage` keeps the assigned value in both orders.
- Assigning null afterwards returns to the derived path.

For the title image:
- `TitleImagePath` resolves "castle_title" to "ip:castle_title".
- A null or empty `TitleImage` gives a null path and a false `HasTitleImage`.
- An explicitly assigned title path makes `HasTitleImage` true even with no `TitleImage`.

@@ -8,7 +8,13 @@
     /// </summary>
     public class CatalogItemModel
     {
+        /// <summary>
+        /// The format used for image names that do not name a source of their own
+        /// </summary>
+        private const string DefaultImageSourceFormat = "ip:{0}";
+
         private string m_coverImagePath;
+        private string m_titleImagePath;
 
         /// <summary>
         /// The adventure cover image
@@ -16,16 +22,15 @@
         public string CoverImage { get; set; }
 
         /// <summary>
-        /// The cover image path
+        /// The cover image path. Unless set explicitly, it is derived from
+        /// <see cref="CoverImage"/> each time it is read, so a later change of
+        /// the cover image is reflected here.
         /// </summary>
         public string CoverImagePath
         {
             get
             {
-                return m_coverImagePath ??
-                    (m_coverImagePath = CoverImage.Contains(":") ?
-                        CoverImage :
-                        string.Format("ip:{0}", CoverImage));
+                return m_coverImagePath ?? ResolveImagePath(CoverImage);
             }
             set
             {
@@ -37,6 +42,39 @@
         /// The adventure title image
         /// </summary>
         public string TitleImage { get; set; }
+
+        /// <summary>
+        /// The title image path. Unless set explicitly, it is derived from
+        /// <see cref="TitleImage"/> in the same way as <see cref="CoverImagePath"/>,
+        /// and is null when the adventure has no title image.
+        /// </summary>
+        public string TitleImagePath
+        {
+            get
+            {
+                if (m_titleImagePath != null)
+                {
+                    return m_titleImagePath;
+                }
+
+                return HasTitleImage ? ResolveImagePath(TitleImage) : null;
+            }
+            set
+            {
+                m_titleImagePath = value;
+            }
+        }
+
+        /// <summary>
+        /// A value indicating the adventure has a title image to show instead of its title text
+        /// </summary>
+        public bool HasTitleImage
+        {
+            get
+            {
+                return m_titleImagePath != null || !string.IsNullOrEmpty(TitleImage);
+            }
+        }
 
         /// <summary>
         /// The name used to identify the adventure in the catalog
@@ -107,5 +145,18 @@
         /// The player adventure content bound to this item
         /// </summary>
         public PlayerAdventureIndex PlayerAdventureIndex { get; set; }
+
+        /// <summary>
+        /// Builds the path for an image name, keeping a name that already names
+        /// its own source (contains a colon) and otherwise using the default source
+        /// </summary>
+        /// <param name="image">The image name</param>
+        /// <returns>The image path</returns>
+        private static string ResolveImagePath(string image)
+        {
+            return image.Contains(":") ?
+                image :
+                string.Format(DefaultImageSourceFormat, image);
+        }
     }
 }
